Tapping a tile on the home page twice in quick succession opens the same screen twice. Every tap pushes a brand-new page, so a double tap on, say, the directory or bulletin tile stacks two copies, and the user has to press back twice to get home. The page comment even admits this.

While a screen opened from a home tile is still being pushed, further taps on any tile should be ignored. Taps made after that push finishes should work as they do now. The payment tile, which opens an external address, should behave as it does today.

Today every tile handler on the home page except the payment tile's does the same thing. A tap reaches an async void method, which calls Navigation.PushAsync with a freshly constructed page. Nothing records that a push is already under way. The summary above BtnDirectorio_Clicked says so outright: every tap builds a new page instance, so repeated quick taps can stack several copies, and the same holds for the handlers below. The surveys handler, TapGestureRecognizerEncuestas_Tapped, has the same shape, and so does BtnDomicilios_Clicked.

The cause is simple. A TapGestureRecognizer fires on every tap. The push animation takes a moment, and the home page is still on screen and still receives taps until it finishes. Each handler runs independently, so two taps mean two PushAsync calls and two pages on the stack.

Take a concrete case. The user taps the directory tile twice, a fraction of a second apart. Under the present lines BtnDirectorio_Clicked runs twice and two Slider_Directorio instances are pushed. The stack grows by two, and getting back home takes two back presses. With the guard, the first tap starts the push and the second finds a push in progress and returns without building anything. The stack grows by one.

The fix I want is one small piece of state on the page: a private bool, navegando, that is true while a tile-initiated push is running. A single private helper, NavegarA, takes a Func<Page> that builds the destination. If the flag is set it returns immediately. Otherwise it sets the flag, awaits Navigation.PushAsync on the page the factory returns, and clears the flag in a finally block.

Taking a factory rather than a ready-made page matters. An ignored tap then does not even construct the page, which can be costly because some pages probably load data in their constructors. Putting the construction inside the try also means a constructor that throws still clears the flag, so the tiles do not lock up for good.

I could instead disable each tile's layout while navigating, or remove and re-add the gesture recognizers. Both need touching every Layout* element twice and restoring state on every exit path, which is much noisier than one flag. A per-handler timestamp debounce is another option, but it picks an arbitrary interval. It would also reject a legitimate tap after a quick back, or accept a duplicate if the animation is slow. The await on PushAsync already tells me exactly when the push is done, so tying the guard to that task is the precise boundary.

The flag is shared by all tiles rather than kept per tile, and that is deliberate. Tapping the bulletin tile and then, before the animation ends, the directory tile should not push two different pages either. Only the first one wins. Once the pushed page is on screen the home page no longer receives taps. When the user comes back, the push task has long since completed and the flag is false, so the next tap works normally. After that first push, the second tap does not open its page as it would today.

All six navigation handlers and the surveys handler become one-line calls to NavegarA, passing a lambda such as () => new ZonasComunes(). The lambda bodies return ContentPage subclasses, which convert to Page, so Func<Page> fits all of them. The handlers stay async void, because they are still fired from event lambdas and a Tapped event handler. Their names and signatures stay as they are, since they are private and wired in the constructor.

The payment tile stays outside the guard. It calls Device.OpenUri, which hands the address to the system and pushes nothing onto this page's stack, so there is nothing to duplicate here. PopUpReserva also stays as it is. It is public and is called from the bookings page through Fragment_Home.Instance.PopUpReserva, it pushes onto the popup stack rather than the navigation stack, and it is not driven by a tile tap. CargarDatos and its use from the main page are untouched, as is OnAppearing.

Threading needs no locks. Tapped events are raised on the UI thread, and the awaits in the helper resume on the captured UI context. So reads and writes of the bool never race, and a plain field is enough.

Several comments have to change so they stay true. The class header gains a sentence saying taps are ignored while a push is running. The summary above the directory handler no longer claims copies can stack and now points at the shared guard. The surveys handler's summary notes that it goes through the same guard. The helper needs its own summary, as does the field, covering both the flag and the cleanup in finally. NavegarA returns a Task, so the file gains a using for System.Threading.Tasks. Func already comes from the existing System import.

A test should check four things. Two taps raised before the first push completes on a single tile leave exactly one new page on the stack. Taps on two different tiles in that window also push only the first page. A tap after the first push has completed pushes again. A factory that throws leaves the flag cleared, so a later tap still navigates. It is also worth confirming that tapping the payment tile, with an address set, still opens the external address unchanged.

@@ -4,12 +4,14 @@
  * wires every tile, and CargarDatos fills the header and shows or hides the payment and bookings
  * rows from the globally selected property in UserDataGlobal. The static Instance gives other code
  * a handle to the live page, for example to show the booking popup. CargarDatos must run after
- * UserDataGlobal holds the selected property and user, since it reads them directly.
+ * UserDataGlobal holds the selected property and user, since it reads them directly. While one
+ * tile is still pushing its page, further tile taps are ignored, so a double tap opens one copy.
  */
 using Velvozo.DataGlobal;
 using Velvozo.Models;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,34 @@
         /// clears it.
         /// </summary>
         public static Fragment_Home Instance;
+
+        /// <summary>
+        /// True while a page push started from a tile is still running; taps that arrive in the
+        /// meantime, on any tile, are ignored.
+        /// </summary>
+        private bool navegando;
+
+        /// <summary>
+        /// Builds and pushes the page only when no other push from this page is in progress. The
+        /// flag is cleared once the push finishes, even if building or pushing the page throws.
+        /// </summary>
+        private async Task NavegarA(Func<Page> crearPagina)
+        {
+            if (navegando)
+            {
+                return;
+            }
+
+            navegando = true;
+            try
+            {
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                navegando = false;
+            }
+        }
 
         
         public Fragment_Home()
@@ -71,11 +101,12 @@
         }
 
         /// <summary>
-        /// A named handler instead of a lambda; each tap pushes a fresh surveys page.
+        /// A named handler instead of a lambda; each accepted tap pushes a fresh surveys page,
+        /// through the same guard as the other tiles.
         /// </summary>
         private async void TapGestureRecognizerEncuestas_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Encuestas());
+            await NavegarA(() => new Encuestas());
         }
 
         /// <summary>
@@ -141,36 +172,37 @@
         /// </summary>
         private async void BtnDomicilios_Clicked()
         {
-            await Navigation.PushAsync(new DirectorioCategorias());
-        }
-
-        /// <summary>
-        /// Every tap builds a new page instance, so repeated quick taps can stack several copies;
-        /// the same holds for the handlers below.
+            await NavegarA(() => new DirectorioCategorias());
+        }
+
+        /// <summary>
+        /// Every accepted tap builds a new page instance; taps made while another push from this
+        /// page is still running are dropped, so quick repeated taps open a single copy. The same
+        /// holds for the handlers below.
         /// </summary>
         private async void BtnDirectorio_Clicked()
         {
-            await Navigation.PushAsync(new Slider_Directorio());
+            await NavegarA(() => new Slider_Directorio());
         }
 
         private async void BtnManualesReportes_Clicked()
         {
-            await Navigation.PushAsync(new ManualesReportes());
+            await NavegarA(() => new ManualesReportes());
         }
 
         private async void BtnCarteleras_Clicked()
         {
-            await Navigation.PushAsync(new Cartelera());
+            await NavegarA(() => new Cartelera());
         }
 
         private async void BtnSolicitudesQuejas_Clicked()
         {
-            await Navigation.PushAsync(new QuejasSolicitudes());
+            await NavegarA(() => new QuejasSolicitudes());
         }
 
         private async void BtnReservas_Clicked()
         {
-            await Navigation.PushAsync(new ZonasComunes());
+            await NavegarA(() => new ZonasComunes());
         }
     }
 }
